When the work passed to the parallel helpers throws inside one of the worker threads, the exception has no handler on that thread. Under the default runtime policy this ends the whole process. The caller never gets a chance to catch it, and that segment's completion signal is never set.

The parallel mode should behave like a normal call. The caller waits until every segment has finished. Any failures from the segments then come back to the calling thread together. Failing to start a worker thread should not leave part of the range unprocessed. The wait handles should also be released after each call.

Today `ForRanges` splits the range into `segmentCount` slices of `segmentSize`. It creates one `AutoResetEvent` per slice and starts a background `Thread` for each non-empty slice. Each thread calls `aAction(segment)` and then `threads[threadindex].Set()`. The caller blocks on `WaitOne` for every slice. `For` goes through the same path in parallel mode, so both helpers have the same weak spot. Nothing in the worker delegate catches anything. If `aAction` throws, `Set()` is never reached and the exception escapes the thread. An unhandled exception on any thread, background or not, terminates the process. So a bug or bad input in a row processor brings down the host instead of surfacing at the call site. The binarizers, prefix sums, shape builder and threshold screen all reach these helpers with per-row or per-range callbacks, so that is a lot of code with no way to handle its own failures.

Two smaller gaps sit in the same code. First, the events are allocated on every call and never closed, so each call leaks a handful of kernel handles until finalization. Second, if `Thread.Start` itself fails, for example with an `OutOfMemoryException` when no more threads can be created, that exception leaves `ForRanges` partway through the loop. Slices that were already started keep running `aAction` after the caller has been told the call failed, and nothing waits for them.

My plan is to move the per-slice work into one small static helper. It runs `aAction` for a given `IndexRange`, stores any exception in a per-slice `Exception[] failures` array, and sets the slice's event in a `finally`. Because the event is always set, the wait loop always completes. Each slot in `failures` is written by only one thread and read only after its event has been waited on, so no lock is needed. The event's set-and-wait gives the ordering.

After all the waits, the caller collects the non-null entries and throws an `AggregateException` if there are any. That reports every failing slice, not just the first one to finish. It also matches what callers of parallel loops in the standard library already expect. I considered rethrowing only the first failure. That would mean choosing a winner by timing and dropping the rest, and rethrowing with `throw ex` on another thread would also lose the original stack trace. Wrapping keeps each inner exception intact.

The single-threaded path stays as it is: `For` loops inline and `ForRanges` calls the action once. Exceptions there propagate unwrapped, as they do today. I am not wrapping them, because callers that flip `SingleThreaded` for debugging want to see the raw exception at the throwing frame. I will state the difference in a comment above each method so the contract is written down.

For the thread-start failure, I catch `OutOfMemoryException` around `worker.Start()` and run that slice on the calling thread through the same helper. The slice is still processed, its event is still set, and its failure, if any, still lands in `failures`. The call then behaves exactly as if the thread had started. I build the `IndexRange` once per iteration, outside the delegate, so the thread and the fallback use the same value. Since it is declared inside the loop body, each closure captures its own copy.

After each `WaitOne` the event is closed. By then the worker has already called `Set`, the last thing it does with the handle, so closing is safe. Callers see no difference in normal runs: same slices, same order of work within a slice, same return once all slices finish.

Take `For(0, 10, a)` with the default four threads. `segmentSize` is `Math.Max(1, 1 + 10 / 4)`, which is 3, so the slices are [0,3), [3,6), [6,9) and [9,10). Suppose `a` throws at index 4. Today index 3 runs, index 4 throws on the second worker, and the process terminates. Under the new lines, index 3 runs, index 4 throws, and index 5 is skipped, because the loop inside that slice stops at the exception. The other three slices run to completion. Then the caller receives an `AggregateException` with one inner exception. If indices 1 and 7 both throw, the caller gets two inner exceptions, in slice order. A run where nothing throws returns exactly as it does now.

Tests should cover these cases. A throwing action in parallel mode must produce an `AggregateException` on the calling thread, and every non-failing slice must still have been fully processed. With two failing slices, both exceptions must be present. With `SingleThreaded` set, the original exception type must come through unwrapped. A normal run must still cover every index exactly once, including ranges with empty trailing slices such as `aMinSegmentSize` larger than the range. Those empty slices only `Set()` their event and never touch `failures`, so they add nothing to the aggregate.

@@ -7,6 +7,10 @@
     internal static bool SingleThreaded = false;
     static int iThreadCount = 4;
 
+    // Runs aAction for every index in [aStart, aEnd). In parallel mode an exception
+    // stops the remaining indices of its own segment only; once all segments are done
+    // the failures are rethrown on the caller's thread as an AggregateException.
+    // In single-threaded mode exceptions propagate unchanged.
     public static void For(int aStart, int aEnd, Action<int> aAction)
     {
         if (SingleThreaded)
@@ -39,6 +43,11 @@
         }
     }
 
+    // Splits [aStart, aEnd) into segments and runs aAction once per non-empty segment.
+    // The call returns only after every segment has finished, whether it succeeded or not.
+    // Exceptions thrown by segments are collected and rethrown together as an
+    // AggregateException. If a worker thread cannot be started, its segment runs on the
+    // calling thread instead. In single-threaded mode exceptions propagate unchanged.
     public static void ForRanges(int aStart, int aEnd, int aSegments, int aMinSegmentSize, Action<IndexRange> aAction)
     {
         if (SingleThreaded)
@@ -57,6 +66,7 @@
         }
         int segmentSize = Math.Max(aMinSegmentSize, 1 + (aEnd - aStart) / segmentCount);
         AutoResetEvent[] threads = new AutoResetEvent[segmentCount];
+        Exception[] failures = new Exception[segmentCount];
         for (int iter = 0; iter < segmentCount; iter++)
         {
             int threadindex = iter;
@@ -69,20 +79,51 @@
             }
             else
             {
-                new Thread(delegate (object o)
+                IndexRange segment = new IndexRange() { Start = threadStart, End = threadEnd };
+                Thread worker = new Thread(delegate (object o)
                 {
-                    IndexRange segment = new IndexRange() { Start = threadStart, End = threadEnd };
-                    aAction(segment);
-                    threads[threadindex].Set();
+                    RunSegment(aAction, segment, failures, threadindex, threads[threadindex]);
                 })
                 {
                     IsBackground = true
-                }.Start();
+                };
+                try
+                {
+                    worker.Start();
+                }
+                catch (OutOfMemoryException)
+                {
+                    // No thread could be created for this segment; run it here
+                    // so that its indices are still processed before we return.
+                    RunSegment(aAction, segment, failures, threadindex, threads[threadindex]);
+                }
             }
         }
         for (int iter = 0; iter < segmentCount; iter++)
         {
             threads[iter].WaitOne();
+            threads[iter].Close();
+        }
+        Exception[] thrown = failures.Where(delegate (Exception e) { return e != null; }).ToArray();
+        if (thrown.Length > 0)
+        {
+            throw new AggregateException(thrown);
+        }
+    }
+
+    static void RunSegment(Action<IndexRange> aAction, IndexRange aSegment, Exception[] aFailures, int aIndex, AutoResetEvent aDone)
+    {
+        try
+        {
+            aAction(aSegment);
+        }
+        catch (Exception ex)
+        {
+            aFailures[aIndex] = ex;
+        }
+        finally
+        {
+            aDone.Set();
         }
     }
 }
